A tab only reacts to being shown or left if its content implements one of our own control interfaces. When the content is an ordinary WinForms control, or the tab is empty, nobody learns that the tab was shown, and leaving is always allowed, even with half-finished input. Code that sets up a tab should be able to hear when it is shown and to refuse leaving it, whatever the content is. The visible control keeps its say and goes first; a refusal from anyone is final. Tabs where nobody registers interest must behave exactly as today.

The tab already has the two moments I need. OnControlAngezeigt runs when the tab has been shown, and BeforeControlVerlassen answers whether it may be left. Both are pure forwarders, though: they look at mVisibleControl, and what happens depends entirely on the type of that control. The tab itself offers nothing to outside code at either moment; the only event declared here is ControlsGeandertEvent, which is about content changing.

The gap shows up with plain content. In OnControlAngezeigt the call is guarded by a null check and a type test such as `mVisibleControl is NiDesignControl`, so a TextBox or a grid falls through silently. For leaving, the comment in the present method says it outright: a null or plain control allows leaving. Someone who puts a stock control on a tab and wants to validate it before the user moves on has to wrap it in a class of their own just to implement an interface.

The leave answer does matter to the rest of the program. The tab strip control returns `mSelectedTab == null || mSelectedTab.BeforeControlVerlassen()`, so a false from the tab reaches whoever asks the strip. That means I can add a second source of refusal inside the tab and the strip needs no change to pass it on.

The direct solution is two events on NcTab, beside ControlsGeandertEvent: TabAngezeigtEvent as a plain EventHandler, and BeforeTabVerlassenEvent as a CancelEventHandler. The second is the form WinForms itself uses for questions that can be refused, so a subscriber sets Cancel to true and no new delegate type is needed. It comes from System.ComponentModel, hence the extra using.

I considered adapting plain controls instead, by putting them inside a small wrapper that implements the notification interface. That would put a different object in VisibleControl than the one the owner assigned, and it would do nothing for an empty tab. Events on the tab leave the content alone and work for every kind of content, including controls that already implement an interface.

Order needs a decision. The visible control goes first in both cases. On showing, a subscriber then finds a control that has already had its own notification. On leaving, the control knows its own state best, and if it refuses there is no point asking anyone else; a subscriber might open a confirmation dialog for a departure that is not going to happen. So BeforeControlVerlassen becomes a short-circuited `&&` of two private questions, and the present decision moves unchanged into VisibleControlErlaubtVerlassen, with its existing comment still describing it correctly.

Raising the cancel event in the usual way, with one CancelEventArgs shared by all subscribers, has a trap. Subscribers often write something like `e.Cancel = !valid`, which assigns false when they are content. Suppose the first subscriber sets Cancel to true and the second sets it to false: with shared arguments the final value is false and the tab is left despite the refusal. I therefore walk GetInvocationList, give each subscriber fresh arguments and return false at the first Cancel. In the same example the method returns false and the second subscriber is never called.

A concrete single case: the tab holds a TextBox with the text "12," and the owner wants a complete number. Under the present lines BeforeControlVerlassen returns true, because the TextBox is a plain control. With a subscriber that sets Cancel to true for that text, the control part still gives true, the subscriber part gives false, and the result is false. Once the text is "12,5" and the subscriber leaves Cancel alone, the result is true again.

An empty tab deserves the same treatment. With mVisibleControl null, OnControlAngezeigt currently does nothing at all. I raise TabAngezeigtEvent outside the type checks, so it fires there too. That also lets an owner fill a tab when it is first shown. A control assigned from within that event does not get a show notification for the same pass, since the forwarding is already over by then; I accept that, because the subscriber is holding the control and can prepare it directly.

Without subscribers nothing may shift. Both events are null then: the show event is skipped by a null check, and AbonnentenErlaubenVerlassen returns true at once, so the `&&` reduces to the present answer. Exceptions thrown by a subscriber are not caught and travel to the caller; swallowing one on leaving would mean guessing whether it was a yes or a no. The events hold references from the tab to its subscribers, so they do not keep a tab alive after its owner drops it.

The events live on NcTab and not on the NiTab interface, since extending an interface would oblige every implementer to follow. Code that only holds an NiTab will probably have to cast to reach them, which I consider acceptable for an optional feature. The summaries of the two public methods and the description at the top of the file speak only of the control being told or asked, so they need to mention the subscribers as well.

Tests should pin down the outcomes rather than the plumbing: a plain control with no subscriber may be left; a subscriber setting Cancel blocks it; a refusing notification control blocks it without the subscriber being called; and of two subscribers, a first refusal stands while the second is not invoked. On the showing side, the event should fire exactly once per OnControlAngezeigt call, with the tab as sender, for an empty tab as well as for a filled one, and after the visible control's own notification.

@@ -4,9 +4,12 @@
  * any change reported by the property control, runs ControlsGeandertEventHandler. That handler
  * picks the visible control, docks it to fill the tab and raises the tab's own
  * ControlsGeandertEvent. Show and leave notifications are forwarded to whichever control is
- * visible, so that control can veto leaving the tab.
+ * visible, so that control can veto leaving the tab. After the control, the tab raises its own
+ * TabAngezeigtEvent or, if the control allows leaving, asks the subscribers of
+ * BeforeTabVerlassenEvent, who can veto as well. Both work for any content, even an empty tab.
  */
 using System;
+using System.ComponentModel;
 using FarsiLibrary.Win;
 using System.Windows.Forms;
 using GalmeVio.Common.Framework.GUI;
@@ -78,6 +81,18 @@
 		/// </summary>
 		public event NdControlsGeandert ControlsGeandertEvent;
 
+		/// <summary>
+		/// Event tritt ein, nachdem der Tab angezeigt und die sichtbare Kontrolle benachrichtigt
+		/// wurde. Tritt auch ein, wenn der Tab leer ist.
+		/// </summary>
+		public event EventHandler TabAngezeigtEvent;
+
+		/// <summary>
+		/// Event tritt ein, bevor der Tab verlassen wird. Cancel = true verhindert das Verlassen.
+		/// Tritt nicht ein, wenn bereits die sichtbare Kontrolle das Verlassen ablehnt.
+		/// </summary>
+		public event CancelEventHandler BeforeTabVerlassenEvent;
+
 		public NcTab(string pName, string pText) : base(pText, null)
 		{
 			Name = pName;
@@ -99,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Kontrolle benachrichtigen, dass Kontrolle angezeigt wurde
+		/// Kontrolle benachrichtigen, dass Kontrolle angezeigt wurde,
+		/// danach die Abonnenten von TabAngezeigtEvent
 		/// </summary>
 		public void OnControlAngezeigt()
 		{
@@ -114,13 +130,29 @@
 			{
 				(mVisibleControl as NiDesignControl).OnControlAngezeigt();
 			}
-		}
-
-		/// <summary>
-		/// Kontrolle befragen, ob andere Kontrolle angezeigt werden dürfen
+
+			// Raised for every content, also for plain controls and for an empty tab.
+			if (TabAngezeigtEvent != null)
+			{
+				TabAngezeigtEvent(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Kontrolle und Abonnenten befragen, ob andere Kontrolle angezeigt werden dürfen
 		/// </summary>
 		/// <returns>Ob Kontrolle verlassen werden darf</returns>
 		public bool BeforeControlVerlassen()
+		{
+			// The control is asked first; if it refuses, the subscribers are not bothered.
+			return VisibleControlErlaubtVerlassen() && AbonnentenErlaubenVerlassen();
+		}
+
+		/// <summary>
+		/// Nur die sichtbare Kontrolle befragen, ob sie verlassen werden darf
+		/// </summary>
+		/// <returns>Ob die sichtbare Kontrolle das Verlassen erlaubt</returns>
+		private bool VisibleControlErlaubtVerlassen()
 		{
 			// A notification control decides alone, even if it is also a design control; a null or
 			// plain control allows leaving.
@@ -133,6 +165,31 @@
 			return mVisibleControl == null ||
 				   (!(mVisibleControl is NiDesignControl)) ||
 				   (mVisibleControl as NiDesignControl).BeforeControlVerlassen();
+		}
+
+		/// <summary>
+		/// Abonnenten von BeforeTabVerlassenEvent befragen, ob der Tab verlassen werden darf
+		/// </summary>
+		/// <returns>Ob alle Abonnenten das Verlassen erlauben</returns>
+		private bool AbonnentenErlaubenVerlassen()
+		{
+			if (BeforeTabVerlassenEvent == null)
+			{
+				return true;
+			}
+
+			// Each subscriber gets its own arguments and the first veto ends the round, so a later
+			// subscriber can neither overwrite a veto nor prompt the user after one.
+			foreach (CancelEventHandler vAbonnent in BeforeTabVerlassenEvent.GetInvocationList())
+			{
+				CancelEventArgs vArgs = new CancelEventArgs();
+				vAbonnent(this, vArgs);
+				if (vArgs.Cancel)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public void ClearAllControls()
